Two of the dock tests check whatever reward the game happens to deal at the start. The delivery-and-respawn test reads dock 3's type and amount from the screen and builds its expected feedback from them. Any one run checks only one kind of reward, and a wrong amount on the dock would simply be echoed back. The multiplier pick-up test likewise triples whichever mix of coin and clock docks came up. Both tests should run once for a coin dock and once for a clock dock, each with a fixed known reward, and delivery should also check the coins paid.

The delivery-and-respawn test is a single fact. It starts the game, calls IsCoin(3) and Amount(3) to find out what dock 3 was dealt, and then reaches the dock. Its feedback assertion is built from those readings: coin ? "+ " + (n * 100 + 1000) : "+ 1000". Nothing fixes which branch runs. Whether the coin scoring rule is checked in a given run depends on the odds the game uses for dock 3. So a run can pass having checked only the flat "+ 1000" of a clock dock.

There is a quieter weakness in the coin branch. The expected text comes from the amount the dock displays, not from a value the test chose. If the shown amount and the amount actually scored drifted apart in a consistent way, the test would still agree with itself. It also never checks that the coins are actually added to GameManager.Coins on this path. It only checks the floating text.

The multiplier pick-up test has the same shape. It records before from whatever amounts the five docks display, spawns the pick-up, and asserts that exactly one dock changes and that it triples. The docks are a random mix of coins and seconds, so which kind gets multiplied is chance. The test never deliberately exercises a multiplied clock dock, nor a multiplied coin dock.

The cause is the same in both places: the tests observe the random deal instead of priming it. The file already has a way to prime a dock, SetDock(gm, dock, type, amount), and two constants, COIN and TIME, for the types. The other delivery and multiplier tests are probably already built on that priming. So the fix is to make both tests theories over COIN and TIME and to prime the docks they look at.

For the delivery test I prime dock 3 with seven of the chosen kind. Seven matches the worked example the comment already uses: 7 coins show "+ 1700", and a clock dock shows "+ 1000". The expected feedback becomes a literal that no longer depends on what the dock displays. I also capture GameManager.Coins before Reach(3) and assert that it rose by 7 for a coin dock and by nothing for a clock dock. That pins the payment itself, not just its caption. The method needs the GameManager now, so StartGame's result is kept in gm, as most of the other tests already do. The comment above the feedback assertion is reworded to talk about "the 7 coins" and "the clock dock" in particular, since it now describes the primed case rather than a general rule applied to an unknown amount.

Two inputs show the difference. Today, suppose dock 3 is dealt a clock of 8. The test expects "+ 1000" and never touches the coin formula. Suppose instead it is dealt 4 coins. The test expects "+ 1400", a value derived from the dock's own text. With the new lines, the COIN case always expects "+ 1700" and Coins up by 7. The TIME case always expects "+ 1000" and Coins unchanged. Every run covers both.

For the multiplier test I prime all five docks to 3 of the chosen kind before recording before. All docks must be primed because the pick-up chooses its dock at random. With every dock at 3, the dock that is hit goes from 3 to 9 and the other four stay at 3, so the existing Single check still finds exactly one changed dock. A coin run proves that coins triple; a time run proves that seconds triple. Today's assertion already claims the multiplier triples whatever the dock holds. It was only checked for whichever kind turned up, so asserting it for each kind explicitly is the intended behaviour, not a new rule.

I considered keeping the facts and asserting conditionally on IsCoin after priming. I decided against it, for two reasons. It keeps the test's outcome tied to the deal. And it leans on the icon sprite being refreshed by the priming, which I would rather not assume here. The feedback text and GameManager.Coins are things the existing delivery tests already read after priming, so they are the safer evidence. I also considered priming only dock 3 in the multiplier test. That would still leave the picked dock random and usually unprimed, so it does not solve anything.

Nothing else in either test has to move. The particle counts, the player's teleport and respawn position, the feedback's growth and drop, the flight to Slots[k] and the confetti checks do not depend on the reward kind. Each of them now simply runs twice. The regrowth check at the end of the delivery test still only asks for a "+n" text, which stays correct because the regrown dock is dealt afresh by the game. The method names stay the same, and only the single-argument theory signature is new. Other files only discover these tests by attribute, so nothing else is affected.

What the new cases pin down: a coin delivery of 7 shows "+ 1700" and pays 7 coins; a clock delivery of 7 shows "+ 1000" and pays none; and a multiplier pick-up triples one dock of either kind from 3 to 9 while leaving the others at 3.

@@ -47,20 +47,25 @@
 		}
 	}
 
-	[Fact]
-	public void ReachingADockDeliversAndThePlayerRespawns() {
-		StartGame(1.2f);
+	[Theory]
+	[InlineData(COIN)]
+	[InlineData(TIME)]
+	public void ReachingADockDeliversAndThePlayerRespawns(int type) {
+		GameManager gm = StartGame(1.2f);
+		// Dock 3 is primed with a known reward so every run checks both kinds, not just the one
+		// the game happened to deal.
+		SetDock(gm, 3, type, 7);
 		Player player = Get<Player>("Player");
-		bool coin = IsCoin(3);
-		int n = Amount(3);
+		int coins = GameManager.Coins;
 		ParticleEmitter star = Get<ScoreParticles>("Particles Dock Score").star1.particleEmitter;
 		Reach(3);
 		Assert.Equal(1, GameManager.itemsDelivered);
+		Assert.Equal(coins + (type == COIN ? 7 : 0), GameManager.Coins);
 		Assert.True(player.isTeleporting);
 		Assert.Equal("teleport", player.spriteAnim.CurrentClipName);
-		// Coin docks score 100 per coin plus 1000 for the delivery, so 7 coins shows "+ 1700"; a
-		// clock dock shows just "+ 1000".
-		Assert.Equal(coin ? "+ " + (n * 100 + 1000) : "+ 1000", Text("DockFeedback3"));
+		// Coin docks score 100 per coin plus 1000 for the delivery, so the 7 coins show "+ 1700";
+		// the clock dock shows just "+ 1000".
+		Assert.Equal(type == COIN ? "+ 1700" : "+ 1000", Text("DockFeedback3"));
 		Assert.Equal("walk", Clip("Pirate3"));
 		Assert.True(Printed("sound: madeIt"));
 		Assert.Equal(1, star.emitCount);
@@ -112,9 +117,14 @@
 		}
 	}
 
-	[Fact]
-	public void AMultiplierPickUpBoostsOneDockAndFliesToIt() {
-		GameManager gm = StartGame(1.2f);
+	[Theory]
+	[InlineData(COIN)]
+	[InlineData(TIME)]
+	public void AMultiplierPickUpBoostsOneDockAndFliesToIt(int type) {
+		GameManager gm = StartGame(1.2f);
+		// Every dock is primed with 3 of the same kind, so whichever dock the pick-up chooses,
+		// the run checks that kind being tripled rather than the mix the game dealt.
+		for (int i = 1; i <= 5; i++) SetDock(gm, i, type, 3);
 		int[] before = Enumerable.Range(1, 5).Select(Amount).ToArray();
 		GameObject pick = (GameObject)Object.Instantiate(gm.pm.Multiplier3Prefab);
 		pick.transform.position = GameObject.Find("Player").transform.position;
